A combo box sub-header can end up inside its own group of nested options, either directly or through other sub-headers. Asking such an option for its length or text width then never finishes and takes the whole process down with a stack overflow, which no caller can catch and which doesn't say which entry is wrong. We want this invalid nesting refused with an ordinary InvalidOperationException that names the sub-header and the chain of headers leading back to it. That should happen when it is measured and when it is created. Valid menus, including ones that reuse a sub-header in two places, must measure as they do today.

Options is a public List of IComboBoxOption, so anything holding the sub-header can add any option to it, including the sub-header itself. The class is an IComboBoxOption, so the type system has no objection. Nothing at that point checks what is added, and nothing checks later either.

The trouble shows when the option is measured. Length asks every entry in Options for its Length and takes the maximum, and TextWidth does the same with widths. If an entry is the same object, or a sub-header whose own Options lead back to it, each call starts another one and there is no base case. In .NET that ends in a StackOverflowException, which can't be caught and ends the process.

Take a sub-header with the text "Colours" whose Options hold only itself. Under the present lines, Length calls Length on the same instance, which calls it again, until the stack is gone. With the check in place, Length throws InvalidOperationException with the message "The sub-header 'Colours' is nested in itself: Colours > Colours." before the recursion starts.

A longer loop is harder to spot by hand, so the message should help more there. Suppose "Colours" contains "Warm", and "Warm" contains "Colours" again. Today TextWidth bounces between the two until it crashes. Afterwards, calling it on "Colours" reports "Colours > Warm > Colours", and calling it on "Warm" reports "Warm > Colours > Warm". Either one says which link to cut.

The most obvious alternative is to refuse the entry when it is added. Options is exposed as a plain List, though, so that would mean swapping the type for a collection of my own, and other code may rely on the List. It also wouldn't be enough to compare with the owner: the loop may be closed by an addition to a different sub-header further down. Checking when the structure is used sees the finished shape, whatever order it was put together in.

Another option is a flag set while measuring and tested on re-entry. It is shorter, but it adds mutable state to methods that currently only read, needs careful resetting when something throws, and would give a false alarm if two threads measured the same option at once. A separate walk over the nested sub-headers keeps its bookkeeping in local variables and has none of those problems.

The walk uses a queue rather than recursion, so it can't run into the problem it is meant to detect. Each sub-header is recorded the first time it is found, together with the one it was found in. That record stops the walk from going round a loop deeper down, and it also lets me rebuild the chain for the message. Because it goes breadth first, the reported chain is a shortest one.

Reusing an option must not be mistaken for a loop. If "Warm" and "Cold" both contain the same "Custom" sub-header, the walk from the top meets "Custom" twice, records it once and moves on. Only meeting the starting option itself is an error. The record relies on object identity, which fits, since a group is part of a loop only if the very same object comes back; two different sub-headers with equal text are legitimate.

A loop that doesn't include the starting option needs a thought too. If "Menu" contains "Colours" and only "Colours" contains itself, the walk from "Menu" finishes without complaint, because "Menu" is not nested in itself. Its Length then calls Length on "Colours", whose own check throws and names "Colours". That is the better outcome: the error points at the sub-header that is wrong rather than at an innocent parent. Creating "Menu" on its own doesn't fail for that reason, but creating or measuring "Colours" does.

Create should refuse the loop as well, since it can't be assumed that every path measures first. The check has to come before AddSubHeaderAction, so that a rejected option leaves its wrapped option untouched instead of having an action attached and then failing. The message needs the header's text, which the constructor currently only passes to CanvasComboBoxOptionBuilder, so I keep it in a field. The constructor's signature stays the same, so ComboBoxSubHeaderBuilder, which passes itself and a value, is unaffected.

The walk follows only entries that are themselves ComboBoxSubHeaderOpenBuilder. Those are probably the only options with nested options of their own; if another kind of IComboBoxOption opens a group too, it still has to be checked whether a loop can pass through it. The cost is that each nested level repeats the walk for its own part of the menu when measured. For menus that people click through this is negligible, and caching the result would be wrong because Options can change between calls.

Tests should pin down a sub-header containing itself and one reached through another, for Length, TextWidth and Create, with the exact chain in the message. They should also check that a sub-header shared by two siblings is accepted, and that removing the offending entry makes the same object usable again, as no state is kept. For valid input the results must hold: no nested options still give a Length of 0, and three nested options with lengths 1, 5 and 0 still give 5.

@@ -4,7 +4,8 @@
  * references and text layers to it. Length and TextWidth are reported across the nested Options as
  * well as the option itself. Create hands the accumulated action to the wrapped option as a
  * sub-header action before creating it, and Build returns the parent builder to continue the
- * chain.
+ * chain. Length, TextWidth and Create throw an InvalidOperationException when the option is
+ * nested in its own Options, directly or through other sub-headers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
         private readonly CanvasComboBoxOptionBuilder option;
         private readonly ComboBoxSubHeaderBuilder comboBoxSubHeaderBuilder;
         private readonly FluentPDF.Action.Action<IComboBoxOptionBuilder<IComboBoxSubHeaderOpenBuilder>> actionObject;
+        // Only used to name the sub-header in error messages.
+        private readonly string headerText;
 
+        // The same option may be listed in several groups, but a sub-header must not be reachable
+        // from its own Options. This is checked when the option is measured or created, because a
+        // loop can also be closed by adding to the Options of another sub-header.
         public List<IComboBoxOption> Options { get; } = new List<IComboBoxOption>();
 
         public ComboBoxSubHeaderOpenBuilder(ComboBoxSubHeaderBuilder comboBoxSubHeaderBuilder, string value)
         {
             this.comboBoxSubHeaderBuilder = comboBoxSubHeaderBuilder;
+            headerText = value;
             option = new CanvasComboBoxOptionBuilder(comboBoxSubHeaderBuilder.CanvasComboBoxBuilder, value);
             option.SetDropDown(comboBoxSubHeaderBuilder.DropDownCreator);
             actionObject = new FluentPDF.Action.Action<IComboBoxOptionBuilder<IComboBoxSubHeaderOpenBuilder>>(this, comboBoxSubHeaderBuilder.CanvasComboBoxBuilder.PdfBuilder);
@@ -35,6 +42,9 @@
 
         public int Length()
         {
+            // Without this check a loop would recurse until the stack overflows.
+            EnsureNotNestedInItself();
+
             // Prepend(0) keeps Max from throwing on an empty list. With three nested options whose
             // lengths are 1, 5 and 0, Length returns max(3, 5) = 5; with no nested options it
             // returns 0.
@@ -51,6 +61,9 @@
 
         public void Create()
         {
+            // Checked first, so that a rejected option leaves the wrapped option untouched.
+            EnsureNotNestedInItself();
+
             // The action collected through Action is passed on before the wrapped option is
             // created.
             option.AddSubHeaderAction(actionObject);
@@ -63,10 +76,58 @@
 
         public double TextWidth()
         {
+            // Without this check a loop would recurse until the stack overflows.
+            EnsureNotNestedInItself();
+
             var value = option.TextWidth();
             // The option's own text width is prepended, so without nested options the result is
             // just the wrapped option's width.
             return Options.Select(comboBoxOption => comboBoxOption.TextWidth()).Prepend(value).Max();
+        }
+
+        private void EnsureNotNestedInItself()
+        {
+            // Maps each nested sub-header to the one it was first found in. It keeps the walk from
+            // going round a loop further down, which the sub-headers in that loop report
+            // themselves, and gives the path for the message.
+            var foundIn = new Dictionary<ComboBoxSubHeaderOpenBuilder, ComboBoxSubHeaderOpenBuilder>();
+            var pending = new Queue<ComboBoxSubHeaderOpenBuilder>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var nested in current.Options.OfType<ComboBoxSubHeaderOpenBuilder>())
+                {
+                    if (ReferenceEquals(nested, this))
+                    {
+                        throw new InvalidOperationException(
+                            $"The sub-header '{headerText}' is nested in itself: {DescribePath(current, foundIn)}.");
+                    }
+
+                    if (!foundIn.ContainsKey(nested))
+                    {
+                        foundIn.Add(nested, current);
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+        }
+
+        private string DescribePath(
+            ComboBoxSubHeaderOpenBuilder last,
+            Dictionary<ComboBoxSubHeaderOpenBuilder, ComboBoxSubHeaderOpenBuilder> foundIn)
+        {
+            // Built from the end: this option closes the loop, then the sub-headers leading back
+            // to it, then this option again as the start.
+            var path = new List<string> { headerText };
+            for (var current = last; !ReferenceEquals(current, this); current = foundIn[current])
+            {
+                path.Insert(0, current.headerText);
+            }
+
+            path.Insert(0, headerText);
+            return string.Join(" > ", path);
         }
 
         public string GetPreviouslyReference()
